Volume numbers can be packed into the bitmap byte array here, but nothing here turns such a bitmap back into numbers. Anyone holding one has to repeat the bit layout and the reversed byte order by hand, which is easy to get wrong. I want to get the volume numbers back from a bitmap, in ascending order, with a null bitmap meaning no volumes. Packing must stay as it is.

The layout is one-way today. Volume number n sets bit n-1 through `bits[v - 1] = true`, `GetByteArray` turns the bits into bytes with the low bit first, and the result is returned through `bytes.Reverse().ToArray()`. So the lowest volume numbers sit in the last byte of the array, and the highest ones in the first. Nothing in these steps goes the other way, so code that receives a bitmap has to know both the off-by-one and the reversal. Whether some other part of the program already decodes one by hand still has to be checked; if so, it could move to this later.

I put the reading side directly after the line that reverses the bytes, because the two have to agree and a later reader should see them together. I return plain numbers and not `Volume` objects, since the bitmap carries only numbers; building volumes from it would mean making up a receptor and a state. I considered reversing a copy and handing it to `BitArray`, but indexing from the end of the array does the same without the copy, and it keeps the caller's array untouched. The method is a public extension on `byte[]` with a name specific to volumes, so it does not read like a general byte helper.

Take volumes 1, 3 and 9. Their bits are 0, 2 and 8, which make bytes 5 and 1, and the packed result is 1 followed by 5. Today that array is where the road ends. With the new method, the last byte, 5, is read first and gives 1 and 3; then the first byte, 1, gives 8 + 0 + 1, which is 9. The list is 1, 3, 9. The byte boundary is the place where a slip would show: volume 8 packs to the single byte 128, and reading it gives 0 + 7 + 1, so 8 and not 7 or 9.

A null bitmap gives an empty list, because null is what packing returns when there is nothing to pack, and callers should be able to feed that straight back in. An empty array gives an empty list too, as the loop never runs. Extra zero bytes at the front, which a fixed-width sender might add, contribute nothing. Order and duplicates cannot survive the trip: each number is one bit, so the result is always ascending and distinct, and I say so in the comment. On the bitmap, the summary at the top of the file speaks only of packing, so it needs to mention reading as well.

Tests should pin the array 1, 5 to the numbers 1, 3, 9, the single byte 128 to 8, and the array 128, 0 to 16. They should also cover null, an empty array, an array with a leading zero byte, and a round trip from an unsorted list with a duplicate. The packing statements keep their present form, so existing bitmaps come out byte for byte the same.

@@ -1,8 +1,8 @@
 /*
  * Provides extension methods for volume lists. They read a volume's state as an enum, copy
- * receptor and state between lists matched by volume number, and pack volume numbers into a bitmap
- * byte array. In the bitmap, volume number n sets bit n-1. Bits are packed low bit first, and the
- * byte order is then reversed.
+ * receptor and state between lists matched by volume number, pack volume numbers into a bitmap
+ * byte array, and read the numbers back from such an array. In the bitmap, volume number n sets
+ * bit n-1. Bits are packed low bit first, and the byte order is then reversed.
  */
 namespace PelviDor.Mobile.Business.Logic.Operation
 {
@@ -94,6 +94,33 @@
             return bytes.Reverse().ToArray();
         }
 
+        /// <summary>
+        /// Reads the volume numbers back from a bitmap made by GetBytes. The numbers are distinct
+        /// and in ascending order. A null bitmap, which GetBytes returns when there is nothing to
+        /// pack, gives an empty list. For example, bytes 1 and 5 give numbers 1, 3 and 9.
+        /// </summary>
+        public static List<int> GetVolumeNumbers(this byte[] bitmap)
+        {
+            var numbers = new List<int>();
+            if (bitmap == null)
+            {
+                return numbers;
+            }
+            for (int i = 0; i < bitmap.Length; ++i)
+            {
+                // The byte order is reversed, so the lowest numbers are in the last byte.
+                var value = bitmap[bitmap.Length - 1 - i];
+                for (int offset = 0; offset < 8; ++offset)
+                {
+                    if ((value & (1 << offset)) != 0)
+                    {
+                        numbers.Add(i * 8 + offset + 1);
+                    }
+                }
+            }
+            return numbers;
+        }
+
         private static byte[] GetByteArray(this BitArray bits)
         {
             var ret = new byte[(int)System.Math.Ceiling((decimal)bits.Length / 8)];
